When preparation leaves stiffener pairs out of the joint, the warning about it goes out only for some StillStub values, and otherwise they vanish silently. Calling code should be able to read how many pairs the latest preparation left out, so reports can always mention it. Messages and results stay unchanged.

Preparation collects the selected pairs in list3 and list4 and then takes them out of the working lists. The only outward sign is the warning, and that depends on StillStub: it is posted only when StillStub is neither 0 nor one value from the table, while the removal happens either way. The two lists are local to DoPrepare, so once the method returns there is nothing left to ask. A caller who gets no warning cannot tell "nothing was left out" from "something was left out and the message was suppressed".

Posting the warning unconditionally would be the blunt answer, but the StillStub condition looks deliberate and existing users would suddenly see extra messages. I prefer a read-only count on the calculation that is recorded independently of that condition. I considered handing out the stiffeners themselves, but that would expose helper elements and tie callers to them, and a number is enough to decide whether a report needs a remark. The setter stays private so only the preparation can change it.

Take three pairs of which one is selected, with StillStub at 0. Today the pair is removed, no message appears and nothing records it; with the change the count reads 1 and there is still no message. With a StillStub value that lets the warning through, the message appears as before and the count is also 1. The count is in pairs, so it reads 1 there and not 2, although one stiffener leaves each side.

The same object can probably be prepared more than once, so the count has to go back to 0 at the very start of DoPrepare; otherwise a run that throws before the selection would still show the previous figure. Zero is therefore also what a caller reads before any preparation, which the property's comment should say. The constructor keeps its parameters, so code that creates the calculation is unaffected. A test should pin down a selected pair with the warning suppressed, the same pair with it posted, and a second preparation with nothing selected returning to 0.

@@ -21,8 +21,19 @@
 {
 	public partial class CCalc_EP : CCalc_EPJoint
 	{
+		/// <summary>
+		/// Number of stiffener pairs that the latest preparation left out of the joint. One pair
+		/// stands for one stiffener on each side. The count is kept even when StillStub suppresses
+		/// the warning about it. It is 0 before the first preparation, and also when a preparation
+		/// stops before the pairs have been selected.
+		/// </summary>
+		public int OmittedStiffenerPairCount { get; private set; }
+
 		protected override void DoPrepare()
 		{
+			// Cleared first, so that a preparation that throws early does not leave the count of
+			// the previous one behind.
+			this.OmittedStiffenerPairCount = 0;
 			// Starts as null, which is what default gives for double?. It is passed through
 			// NullableDoubleReset.Reset before each stiffener is created, so every
 			// SingletonHolder0422 call receives the value that call leaves.
@@ -167,6 +178,10 @@
 					list4.Add(list[i]);
 				}
 			}
+			// Recorded outside the StillStub check below, so callers can see that pairs were left
+			// out even when no warning is posted. list3 and list4 always have the same length, so
+			// the length of one of them is the number of pairs.
+			this.OmittedStiffenerPairCount = list3.Count;
 			// The warning is only posted when StillStub is neither 0 nor the listed table value.
 			// The removal below happens either way.
 			if (list3.Count<CBoltRow.HelperElement_Stiffener>() > ConstantTable.GetInt32(30928) || list4.Count<CBoltRow.HelperElement_Stiffener>() > ConstantTable.GetInt32(30932))
